The host tests check the three-second game-over countdown only when nothing interrupts it. Nobody checks that the pause menu holds the countdown, or that going to the background partway through it still resumes the same level. Nobody checks that the result activity starts only once, or that moveToTop still works with the pause menu open. A regression in any of these would open the result screen at the wrong moment or lose the round without a failing test. The tests should pin down these interrupted flows. They should also state a little more about what removeParent and the pause-menu manual leave behind.

The file drives level 0 through Game's frame, throw and press helpers. It watches the host through AndroidJavaObject.calls, Time.timeScale and the identity of the GameManager object. The countdown behind the result screen appears in two tests. In the first, a wrong-way throw (yaw window 20..150) gives an empty call list at 2.9 seconds and "startActivityResult(0)" at 3.1 seconds on Android. In the background test, the same throw is followed by a straight Game.Run(3.1f), then a pause round trip, and then a check that the manager was replaced. Both treat the countdown as one uninterrupted stretch of time.

That is the gap. The pause test presses pause only after a good throw, so no countdown is running when time stops. The background test sends the app away either before any throw or after the game-over point, never in the middle. If the countdown were driven by real time instead of scaled time, the pause menu would not hold it, and the result screen could open behind an open pause menu. If the background handler reloaded the level whenever a wrong-way throw had happened, instead of only once the game-over point was reached, the player would lose the round early. No current assertion would catch either bug.

I want a new test where the countdown runs through the pause menu. It loads the level, makes the wrong-way throw, runs one second and clears the call list. Then it presses pause, runs a zero frame as the pause test does before the next press, and runs five more seconds. Nothing may be sent, and timeScale must stay 0. After "resume", timeScale is 1 and the manager is the same object, as the pause test already expects. Then Game.Run(1.9f) must still send nothing and Game.Run(0.2f) must send "startActivityResult(0)" and freeze time. Those numbers are chosen on purpose. One second plus 1.9 makes 2.9 seconds of unpaused time, which matches the first test's silent point, and the extra 0.2 reaches its 3.1 point. If the paused five seconds were wrongly counted, the result would already be in the list before resume and the Assert.Empty would fail.

The background test gets the same shape. After the throw it runs one second and does an Engine.Pause round trip. It then asserts timeScale 1 and Assert.Same on the manager, because this is still before the game-over point. From there, 1.9 seconds sends nothing and 0.2 seconds sends the result. Only then does the existing pause round trip run, with its check that a new GameManager came back. The old Game.Run(3.1f) becomes the 1 + 1.9 + 0.2 sequence, so the final state is reached at the same total time. The comment about 3.1 seconds still holds, and I move it to sit above the 0.2-second step where the point is actually crossed. The final Assert.NotSame and the timeScale 1 check stay exactly as they are.

For the first test, I want to pin down that the result activity starts once. Today the loop compares the call list right after the 0.2-second step and stops. A bug that sent startActivityResult on every frame after game over would only show up in later frames. I pull the expected array into a local so the same value is compared twice. I then run five more seconds and compare again. On Android time is frozen, so the extra run probably advances nothing, and the list must still hold one entry. In the editor time keeps running at scale 1, and the list must still be empty. For example, on Android the list is ["startActivityResult(0)"] after 3.1 seconds and must still be exactly that after 8.1 seconds, not two copies.

moveToTop is only checked from a plain running level. The pause menu is where a player would most likely leave for the top screen, and timeScale is already 0 there. I turn the test into a loop over an unpaused and a paused start. The paused case runs a zero frame, presses pause and runs another zero frame, following the order the pause test uses. The call list is cleared after that setup, so the only expected entry is "static startTopActivity()" and timeScale is 0 in both cases. I deliberately do not assert anything about the pause menu's own "top" button and AndroidJavaObject. The existing test only shows that it reloads the level at timeScale 1, and I don't want to guess whether it also talks to the host.

In the pause test, the manual round trip currently checks the drawn rect and the timeScale after "back", but not whether the level survived. I keep a reference to the GameManager right after loading and assert Assert.Same after "back". The name must not be manager. The foreach further down declares its own GameManager local under that name, and C# rejects a second local of the same name in an enclosing scope. I call it round instead.

In the touch test, removeParent is checked only through child.parent being null. A cheap, stronger statement is that looking the doll up again with FindChild("zoombie") on the manager now finds nothing. That is what detaching means from the manager's side, and it uses the same lookup the test already makes.

I considered folding the pause-menu countdown check into the existing pause test. That test's throw is the good one (210, 300), though, and its loop reloads the level with "top". Mixing in a wrong-way throw would make it hard to tell which assertion belongs to which flow. A separate Fact with its own Game.Load keeps each scenario readable. It also matches how every other test here starts from a fresh level.

One edge is the zero-length Game.Run(0) frames around the pause press. The pause test always runs one after pressing pause and before the next press, probably so the menu's buttons exist on the following frame. I copy that pattern in the new test and in the paused moveToTop case rather than pressing twice in the same frame. Another edge is that Engine.Pause(true) during the countdown should not itself advance time. No Game.Run is made between the two Engine.Pause calls, so the 1 + 1.9 + 0.2 arithmetic does not depend on how the background state counts time.

The header comment lists what the file covers. I extend it to say that interruptions of the game-over countdown, by the pause menu or by the app going to the background, must neither lose time nor end the round early.

All the new calls already appear in the file in the same form: Game.Load, Game.Throw, Game.Run, Game.Press, Engine.Pause, SendMessage, FindChild and the Assert methods. No import is needed, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * AndroidJavaObject.calls, Time.timeScale, app pause and resume, and the touch and manager
  * messages. Each test loads level 0 and drives it with Game's frame, throw and press helpers.
  * Because a restart or reload replaces the manager object, tests keep a reference and compare it
- * by identity to see whether the level came back.
+ * by identity to see whether the level came back. The 3-second game-over countdown is also run
+ * with interruptions, from the pause menu and from the app going to the background, which must
+ * neither lose time nor end the round early.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,8 +27,13 @@
 			Game.Run(0.2f);
 			// In the editor no call is made and the game keeps running at timeScale 1. On Android
 			// the score 0 is sent and the game freezes.
-			Assert.Equal(editor ? new string[0] : new[] { "startActivityResult(0)" }, AndroidJavaObject.calls);
+			string[] expected = editor ? new string[0] : new[] { "startActivityResult(0)" };
+			Assert.Equal(expected, AndroidJavaObject.calls);
 			Assert.Equal(editor ? 1 : 0, Time.timeScale);
+			// The result activity is started once: more frames after the game over send nothing
+			// more.
+			Game.Run(5);
+			Assert.Equal(expected, AndroidJavaObject.calls);
 		}
 		// A miss after a run: the result carries the distance the score shows.
 		Game.Load();
@@ -45,17 +52,26 @@
 
 	[Fact]
 	public void moveToTop_starts_the_top_activity() {
-		Game.Load();
-		AndroidJavaObject.calls.Clear();
-		// Like the result screen, leaving for the top activity freezes time.
-		GameObject.Find("GameManager").SendMessage("moveToTop");
-		Assert.Equal(new[] { "static startTopActivity()" }, AndroidJavaObject.calls);
-		Assert.Equal(0, Time.timeScale);
+		// The same message is sent from a running level and from one with the pause menu open.
+		foreach (bool paused in new[] { false, true }) {
+			Game.Load();
+			if (paused) {
+				Game.Run(0);
+				Game.Press("pause");
+				Game.Run(0);
+			}
+			AndroidJavaObject.calls.Clear();
+			// Like the result screen, leaving for the top activity freezes time.
+			GameObject.Find("GameManager").SendMessage("moveToTop");
+			Assert.Equal(new[] { "static startTopActivity()" }, AndroidJavaObject.calls);
+			Assert.Equal(0, Time.timeScale);
+		}
 	}
 
 	[Fact]
 	public void The_pause_menu_pauses_shows_the_manual_resumes_and_restarts() {
 		Game.Load();
+		GameObject round = GameObject.Find("GameManager");
 		Game.Throw(210, 300);
 		Game.Run(0.1f);
 		// Pause is pressed mid-flight, after a good throw, so it interrupts a live round.
@@ -67,8 +83,10 @@
 		// The manual is drawn over the whole 1280x720 screen.
 		Assert.Equal(new Rect(0, 0, 1280, 720), Game.Drawn("manual").rect);
 		Game.Press("back");
-		// Going back from the manual leaves the pause menu running again at full speed.
+		// Going back from the manual leaves the pause menu running again at full speed, in the
+		// same level.
 		Assert.Equal(1, Time.timeScale);
+		Assert.Same(round, GameObject.Find("GameManager"));
 		foreach (string leave in new[] { "resume", "top" }) {
 			Game.Run(0);
 			GameObject manager = GameObject.Find("GameManager");
@@ -83,6 +101,32 @@
 	}
 
 	[Fact]
+	public void The_pause_menu_holds_the_game_over_countdown() {
+		Game.Load();
+		GameObject manager = GameObject.Find("GameManager");
+		Game.Throw(20, 150);
+		// One second of the three has passed when pause is pressed.
+		Game.Run(1);
+		AndroidJavaObject.calls.Clear();
+		Game.Press("pause");
+		Game.Run(0);
+		// With time frozen, however long the menu stays open the result screen doesn't open.
+		Game.Run(5);
+		Assert.Empty(AndroidJavaObject.calls);
+		Assert.Equal(0, Time.timeScale);
+		Game.Press("resume");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(manager, GameObject.Find("GameManager"));
+		// The countdown picks up where it stopped: 2.9 seconds of play in all are still silent,
+		// and 3.1 seconds reach the result.
+		Game.Run(1.9f);
+		Assert.Empty(AndroidJavaObject.calls);
+		Game.Run(0.2f);
+		Assert.Equal(new[] { "startActivityResult(0)" }, AndroidJavaObject.calls);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void Coming_back_to_the_app_resumes_or_after_a_game_over_reloads_the_level() {
 		Game.Load();
 		Game.Run(1);
@@ -94,9 +138,20 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Same(manager, GameObject.Find("GameManager"));
 		Game.Throw(20, 150);
-		// Running 3.1 seconds after the wrong-way throw reaches the game-over point, so coming
+		// Going to the background one second into the countdown is still before the game-over
+		// point, so coming back resumes the same level and the countdown carries on.
+		Game.Run(1);
+		Engine.Pause(true);
+		Engine.Pause(false);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(manager, GameObject.Find("GameManager"));
+		AndroidJavaObject.calls.Clear();
+		Game.Run(1.9f);
+		Assert.Empty(AndroidJavaObject.calls);
+		// Running to 3.1 seconds after the wrong-way throw reaches the game-over point, so coming
 		// back from the background reloads the level instead of resuming.
-		Game.Run(3.1f);
+		Game.Run(0.2f);
+		Assert.Equal(new[] { "startActivityResult(0)" }, AndroidJavaObject.calls);
 		Engine.Pause(true);
 		Engine.Pause(false);
 		Assert.Equal(1, Time.timeScale);
@@ -114,5 +169,7 @@
 		Transform child = manager.transform.FindChild("zoombie");
 		manager.SendMessage("removeParent");
 		Assert.Null(child.parent);
+		// Once detached, the doll is no longer found under the manager.
+		Assert.Null(manager.transform.FindChild("zoombie"));
 	}
 }
